The subscription lookups leave their own search conditions behind on the request they are given. When one request serves several lookups in a row, later ones are narrowed by conditions meant for earlier ones, so a second tenure price query can miss a row that exists, and the order, payment, plan and organization chains can fail with a misleading "not found" or a skipped step. Each lookup should still honour the caller's filter and add its own conditions, but afterwards the request must carry exactly the filter it arrived with, even when the lookup fails.

The lookups all follow one pattern: read the filter from the request, combine it with one or more equality conditions, write the result back with Filter(exp), and fetch. Honouring the caller's filter is right. The trouble is the write back, because the request is the caller's own object and nothing returns it to its earlier state. Once the method finishes, conditions that only made sense for that one query stay on the request.

The clearest case needs only GetTenurePeriodAndPriceAsync. Say a request has no filter and a caller asks for item 10, tenure 1, period 1. The query runs with those three conditions and finds its row. The caller then asks for item 10, tenure 1, period 2 on the same request. Under the present lines the starting filter already holds TenurePeriod equal to 1, so the second query demands TenurePeriod equal to 1 and to 2 at once. No row can satisfy that, and Result comes back null although the price exists.

GetTenurePeriodAndPriceAndMaxUserAsync has the same flaw with a louder symptom. The same pair of calls makes the second one return its 404 with "Tenure info doesnot exists", which points a maintainer at the price data when the data is fine. With the filter put back after each query, the second call carries only its own three conditions and the price is multiplied by the user count as before.

The chained methods are the more serious side. paymentOrderItemAsync passes one request through the order lookup, the payment lookup and then the order manager. Take organization 7 whose order has SubscriptionOrderId 31. If the order lookup leaves its organization condition behind, the payment query for 31 also carries it, and the order item query then carries both. Those conditions name columns of other records, so at best they do nothing and at worst they match nothing or are invalid. The existing comment on step three even says the earlier filter changes are passed along.

GetSubscripuionOrderDataAsync and GetSubscripuionPaymentBysubscriptionsIdAsync probably narrow the request the same way as the lookups here, since they take the same arguments and play the same part. I do not want the chains to depend on that guess. If each step of a chain protects the filter itself, it is correct whether or not the called lookup cleans up, and harmless if it already does.

The first idea is to give every step a brand new SelectRequest. I reject it because a request carries more than a filter: the update action builds one with a transaction and an identity, and there may be further settings I would silently drop. It would also discard the caller's own filter, which these methods deliberately respect. Keeping the same object and restoring only the filter changes the least.

The second idea is to save and restore inline in each method. That works, but it repeats a try and finally in every lookup and again around every chain step, and the next lookup someone writes would forget it. One small private helper, KeepFilterAsync, does it once: it remembers the filter, awaits the given call, and puts the filter back in a finally block. A lookup places its narrowing inside the call, and a chain step simply wraps the method it calls.

I make the helper take a delegate rather than an entity type and a condition. A generic version calling GetSingleAsync itself would have to repeat whatever constraints that method puts on its type parameter, and it would serve neither the list lookup nor the calls into other managers. With a delegate, the entity type stays concrete at each call site, and the same helper covers GetSingleAsync, GetListAsync, the order manager and the organization manager.

The finally matters. If a query throws and the caller catches it and continues with the same request, restoring only on success would leave the stale conditions in place on precisely the path that is hardest to diagnose. The exception itself still propagates unchanged, because the helper catches nothing. Awaiting inside the try is equally important: returning the task directly would restore the filter before the query had necessarily used it.

Restoring depends on the saved expression not being altered in the meantime. The lookups write exp &= Exp.Eq(...), which assigns a combined expression to the local variable, so the saved reference should keep pointing at the original as long as the operator builds a new expression. That is the ordinary meaning of the operator, and a test comparing the filter before and after would confirm it. A filter the caller set beforehand goes back through the same Filter call the lookups already use.

UpdatePaymentDeatilsAsync gains in two ways. GetSubscribtionsPaymentsByOrderIdAsync no longer leaves its OrderId condition on srequest, so the organization is looked up without it. I also wrap the GetOrganizationAsync call, because the stage lookup that follows uses the same srequest and should not inherit an organization condition. A leak there is nasty because a missing stage just means the stage change does not happen, with no error from that branch.

GetTenurebyOrgangationIdAsync and GetPlanItemByOrderIdAsync get the same treatment at each step. In the latter I wrap the final GetPlanItemAsync call too, even though nothing in that method follows it, since the caller may well reuse the request. The same reasoning applies to the last step of paymentOrderItemAsync. The conditions for treating a record as missing stay as they are.

What a caller can notice is that the request's filter after one of these calls equals the filter before it. Elsewhere in SubscriptionManager, GetSubscribtionsPaymentsByOrderIdAsync and paymentOrderItemAsync are called with a request the calling code already holds, and those calls compile and return the same kind of result. Code that counted on the leftover conditions would behave differently, which seems unlikely to be intended, but it is still worth checking those callers for later use of the same request.

Tests should pin three things. Two tenure lookups on one request with periods 1 and 2 must each find their own row, and the list lookup for the same item and tenure afterwards must return both periods. A filter set by the caller beforehand must still narrow the query and still be on the request afterwards. Finally, a lookup that throws must leave the original filter in place, and the order item chain should hand the order manager a request with only the caller's conditions.

@@ -51,15 +51,17 @@
         public async Task<SelectResponse<SubscriptionsUser>> GetSubscripuionUserByOrgNameAsync(SelectRequest srequest, string orgName)
         {
             // Takes the filter the caller already set and ANDs the organization-name equality onto
-            // it, so the caller's conditions still apply and are only narrowed; writing it back
-            // changes the request object the caller passed in.
-            Exp exp = srequest.Filter();
-            exp &= Exp.Eq(SubscriptionsUser.Property.Organigationname.ToString(), orgName);
-            srequest.Filter(exp);
-            // Returns at most one SubscriptionsUser wrapped in a SelectResponse; callers in this
-            // class treat a null Result as "not found".
-            var Iteminfo = await GetSingleAsync<SubscriptionsUser>(srequest);
-            return Iteminfo;
+            // it, so the caller's conditions still apply and are only narrowed. The narrowing lasts
+            // for this lookup only; the caller's own filter is back on the request afterwards.
+            return await KeepFilterAsync(srequest, async () =>
+            {
+                Exp exp = srequest.Filter();
+                exp &= Exp.Eq(SubscriptionsUser.Property.Organigationname.ToString(), orgName);
+                srequest.Filter(exp);
+                // Returns at most one SubscriptionsUser wrapped in a SelectResponse; callers in
+                // this class treat a null Result as "not found".
+                return await GetSingleAsync<SubscriptionsUser>(srequest);
+            });
         }
         /// <summary>
         /// This lookup has no SelectMethod attribute. UpdatePaymentDeatilsAsync uses it to find the
@@ -68,11 +70,31 @@
         /// </summary>
         public async Task<SelectResponse<SubscriptionPaymentDetails>> GetSubscribtionsPaymentsByOrderIdAsync(SelectRequest srequest, string OrderId)
         {
-            Exp exp = srequest.Filter();
-            exp &= Exp.Eq(SubscriptionPaymentDetails.Property.OrderId.ToString(), OrderId);
-            srequest.Filter(exp);
-            var Iteminfo = await GetSingleAsync<SubscriptionPaymentDetails>(srequest);
-            return Iteminfo;
+            return await KeepFilterAsync(srequest, async () =>
+            {
+                Exp exp = srequest.Filter();
+                exp &= Exp.Eq(SubscriptionPaymentDetails.Property.OrderId.ToString(), OrderId);
+                srequest.Filter(exp);
+                return await GetSingleAsync<SubscriptionPaymentDetails>(srequest);
+            });
+        }
+        /// <summary>
+        /// Runs one lookup and then puts back the filter the request had before it, also when the
+        /// lookup throws. Without this, the conditions of one lookup would narrow every later
+        /// lookup made with the same request.
+        /// </summary>
+        private static async Task<TResponse> KeepFilterAsync<TResponse>(SelectRequest request, Func<Task<TResponse>> lookup)
+        {
+            Exp callerFilter = request.Filter();
+            try
+            {
+                // Awaited here, so the filter is only put back once the lookup has finished.
+                return await lookup();
+            }
+            finally
+            {
+                request.Filter(callerFilter);
+            }
         }
 
         [SelectMethod(ApiName = "paymentorderitemdata", AppName = "transact", Description = "paymentorderitemdata", MethodName = "paymentorderitemdata", UniqueName = "galmeliotransact_subscriptions_paymentorderitemdata", ModuleName = "subscriptions", PackageName = "galmelio", ParamName1 = "organizationid")]
@@ -80,22 +102,26 @@
         {
             var items = new List<OrderItem>(); 
             // Step one of the chain: finds the subscription order for the organization; its
-            // SubscriptionOrderId is the key for the payment lookup.
-            SelectResponse<SubscriptionOrderDetails> orderinfo = await GetSubscripuionOrderDataAsync(request, OrganizationId);
+            // SubscriptionOrderId is the key for the payment lookup. Every step keeps the filter of
+            // the request, so no step is narrowed by the conditions of the one before it.
+            SelectResponse<SubscriptionOrderDetails> orderinfo = await KeepFilterAsync(request,
+                async () => await GetSubscripuionOrderDataAsync(request, OrganizationId));
             if(orderinfo.Result==null)
                 return SelectResponse<List<OrderItem>>.CreateErrorResponse("404", "Order info doesnot exists");
             var subscriptionorderid=orderinfo.Result.SubscriptionOrderId;
             // Step two: the payment record found here carries the BizOrderId that links to the
             // general order whose items are returned.
-            SelectResponse<SubscriptionPaymentDetails> oldpaymentinfo = await GetSubscripuionPaymentBysubscriptionsIdAsync(request, subscriptionorderid);
+            SelectResponse<SubscriptionPaymentDetails> oldpaymentinfo = await KeepFilterAsync(request,
+                async () => await GetSubscripuionPaymentBysubscriptionsIdAsync(request, subscriptionorderid));
             if(oldpaymentinfo.Result==null)
                 return SelectResponse<List<OrderItem>>.CreateErrorResponse("404", "Payment info doesnot exists");
             // Order items live with the order manager, resolved from the dependency container on
             // each call rather than held as a field.
             IOrderManager ordermanger=DependencyConfig.Resolve<IOrderManager>();
-            // Step three: the same request, with any filter changes the earlier lookups made, is
-            // passed on to fetch the items of the biz order.
-            var iteminfo= await ordermanger._GetOrderItemsAsync(request, oldpaymentinfo.Result.BizOrderId);
+            // Step three: the same request, carrying only the filter the caller set, is passed on
+            // to fetch the items of the biz order.
+            var iteminfo= await KeepFilterAsync(request,
+                async () => await ordermanger._GetOrderItemsAsync(request, oldpaymentinfo.Result.BizOrderId));
             items.AddRange(iteminfo.Result);
             // The items are copied into a fresh list and wrapped in a new response, so only Result
             // is carried over from the order manager's response.
@@ -111,12 +137,15 @@
         {
             // Matches the tenure row on all three keys, item, tenure and tenure period, so each
             // combination is expected to identify a single price row.
-            Exp exp = request.Filter();
-            exp &= Exp.Eq(SubscriptionTenures.Property.ItemId.ToString(), ItemId);
-            exp &= Exp.Eq(SubscriptionTenures.Property.Tenure.ToString(), Tenure);
-            exp &= Exp.Eq(SubscriptionTenures.Property.TenurePeriod.ToString(), TenurePeriod);
-            request.Filter(exp);
-            var res=await GetSingleAsync<SubscriptionTenures>(request);
+            var res=await KeepFilterAsync(request, async () =>
+            {
+                Exp exp = request.Filter();
+                exp &= Exp.Eq(SubscriptionTenures.Property.ItemId.ToString(), ItemId);
+                exp &= Exp.Eq(SubscriptionTenures.Property.Tenure.ToString(), Tenure);
+                exp &= Exp.Eq(SubscriptionTenures.Property.TenurePeriod.ToString(), TenurePeriod);
+                request.Filter(exp);
+                return await GetSingleAsync<SubscriptionTenures>(request);
+            });
             if(res.Result==null)
                 return SelectResponse<SubscriptionTenures>.CreateErrorResponse("404", "Tenure info doesnot exists");
             // The Price on the tenure row is treated as a per-user amount and multiplied by the
@@ -146,9 +175,11 @@
         {
             // Follows the same organization to subscription order to payment record chain as
             // paymentOrderItemAsync, but returns only the TenureId held on the payment record.
-            SelectResponse<SubscriptionOrderDetails> orderinfo = await GetSubscripuionOrderDataAsync(request, OrganizationId);
+            SelectResponse<SubscriptionOrderDetails> orderinfo = await KeepFilterAsync(request,
+                async () => await GetSubscripuionOrderDataAsync(request, OrganizationId));
             if(orderinfo.Result!=null){
-            SelectResponse<SubscriptionPaymentDetails> oldpaymentinfo = await GetSubscripuionPaymentBysubscriptionsIdAsync(request, orderinfo.Result.SubscriptionOrderId);
+            SelectResponse<SubscriptionPaymentDetails> oldpaymentinfo = await KeepFilterAsync(request,
+                async () => await GetSubscripuionPaymentBysubscriptionsIdAsync(request, orderinfo.Result.SubscriptionOrderId));
             if(oldpaymentinfo.Result!=null){
                 var response = new SelectResponse<int>
                 {
@@ -186,7 +217,10 @@
                 if (OrderInfo.Result != null)
                 {
                     var OrganizationId = OrderInfo.Result.OrganizationId;
-                    var orgInfo = await contactManager.GetOrganizationAsync(srequest, OrderInfo.Result.OrganizationId);
+                    // The stage lookup below reuses srequest, so it must not inherit conditions
+                    // from the organization lookup.
+                    var orgInfo = await KeepFilterAsync(srequest,
+                        async () => await contactManager.GetOrganizationAsync(srequest, OrderInfo.Result.OrganizationId));
                     if (orgInfo.Result != null)
                     {
                         // Looks up the stage named "Confirmed" for the organization's installed
@@ -267,11 +301,13 @@
         {
             // Resolves the subscription user from the order id; the user's PlanId and TenureId
             // together select the plan item.
-            SelectResponse<SubscriptionsUser> UserInfo = await getSubscribtionUserInfoByOrderIdAsync(request, OrderId);
+            SelectResponse<SubscriptionsUser> UserInfo = await KeepFilterAsync(request,
+                async () => await getSubscribtionUserInfoByOrderIdAsync(request, OrderId));
             if(UserInfo.Result!=null){
             // Both ids come from the same user record; if no matching plan item is found, a
             // separate 404 is returned below.
-            var PlanInfo=await GetPlanItemAsync(request,UserInfo.Result.PlanId,UserInfo.Result.TenureId);
+            var PlanInfo=await KeepFilterAsync(request,
+                async () => await GetPlanItemAsync(request,UserInfo.Result.PlanId,UserInfo.Result.TenureId));
             if(PlanInfo.Result!=null){
                 var response = new SelectResponse<Item>
                 {
@@ -292,36 +328,42 @@
         {
             // Uses the same three-key match as GetTenurePeriodAndPriceAndMaxUserAsync, but returns
             // the stored Price unchanged, with no user-count multiplication.
-            Exp exp = request.Filter();
-            exp &= Exp.Eq(SubscriptionTenures.Property.ItemId.ToString(), ItemId);
-            exp &= Exp.Eq(SubscriptionTenures.Property.Tenure.ToString(), Tenure);
-            exp &= Exp.Eq(SubscriptionTenures.Property.TenurePeriod.ToString(), TenurePeriod);
-            request.Filter(exp);
-            var Iteminfo = await GetSingleAsync<SubscriptionTenures>(request);
-            return Iteminfo;
+            return await KeepFilterAsync(request, async () =>
+            {
+                Exp exp = request.Filter();
+                exp &= Exp.Eq(SubscriptionTenures.Property.ItemId.ToString(), ItemId);
+                exp &= Exp.Eq(SubscriptionTenures.Property.Tenure.ToString(), Tenure);
+                exp &= Exp.Eq(SubscriptionTenures.Property.TenurePeriod.ToString(), TenurePeriod);
+                request.Filter(exp);
+                return await GetSingleAsync<SubscriptionTenures>(request);
+            });
         }
         [SelectMethod(ApiName = "gettenureslist", AppName = "transact", Description = "Get Tenures list", MethodName = "gettenurelist", UniqueName = "galmeliotransact_subscriptions_tenurelist", ModuleName = "subscriptions", PackageName = "galmelio", ParamName1 = "itemid", ParamName2 = "tenure")]
         public async Task<SelectResponse<List<SubscriptionTenures>>> GetTenureListAsync(SelectRequest request, long ItemId, int Tenure)
         {
-            Exp exp = request.Filter();
-            // Filters on item and tenure only, leaving TenurePeriod open, so the list holds one
-            // row per tenure period defined for that pair.
-            exp &= Exp.Eq(SubscriptionTenures.Property.ItemId.ToString(), ItemId);
-            exp &= Exp.Eq(SubscriptionTenures.Property.Tenure.ToString(), Tenure);
-            request.Filter(exp);
-            var Iteminfo = await GetListAsync<SubscriptionTenures>(request);
-            return Iteminfo;
+            return await KeepFilterAsync(request, async () =>
+            {
+                Exp exp = request.Filter();
+                // Filters on item and tenure only, leaving TenurePeriod open, so the list holds one
+                // row per tenure period defined for that pair.
+                exp &= Exp.Eq(SubscriptionTenures.Property.ItemId.ToString(), ItemId);
+                exp &= Exp.Eq(SubscriptionTenures.Property.Tenure.ToString(), Tenure);
+                request.Filter(exp);
+                return await GetListAsync<SubscriptionTenures>(request);
+            });
         }
         [SelectMethod(ApiName = "getorderybbizorderid", AppName = "transact", Description = "getsubscripuionorder by bizorderid", MethodName = "getsubscripuionorderbybizorderid", UniqueName = "galmeliotransact_subscriptions_orderbybizorderid", ModuleName = "subscriptions", PackageName = "galmelio", ParamName1 = "bizorderid")]
         public async Task<SelectResponse<SubscriptionOrderDetails>> GetSubscripuionOrderDataByBizOrderIdAsync(SelectRequest srequest, long BizOrderid)
         {
-            Exp exp = srequest.Filter();
-            // Matches on the numeric BizOrderId and returns at most one subscription order, the
-            // reverse of following a payment record's BizOrderId forward.
-            exp &= Exp.Eq(SubscriptionOrderDetails.Property.BizOrderId.ToString(), BizOrderid);
-            srequest.Filter(exp);
-            var Iteminfo = await GetSingleAsync<SubscriptionOrderDetails>(srequest);
-            return Iteminfo;
+            return await KeepFilterAsync(srequest, async () =>
+            {
+                Exp exp = srequest.Filter();
+                // Matches on the numeric BizOrderId and returns at most one subscription order, the
+                // reverse of following a payment record's BizOrderId forward.
+                exp &= Exp.Eq(SubscriptionOrderDetails.Property.BizOrderId.ToString(), BizOrderid);
+                srequest.Filter(exp);
+                return await GetSingleAsync<SubscriptionOrderDetails>(srequest);
+            });
         }
         [ActionMethod(ApiName = "subscribeuserrepayementprocess", AppName = "transact", Description = "subscriptionsrepayment", MethodName = "subscribeuserrepayementprocess", UniqueName = "galmelio_transact_subscriptions_subscriptionsrepay", ModuleName = "subscriptions", PackageName = "galmelio", ParamName1 = "orderid")]
         public async Task<ActionResponse> SubscribeUserRepayementProcessApiAsync(ActionRequest request, string OrderId)
